Saving waybill numbers for a batch can silently skip orders. In combined mode, an order matching another on buyer, receiver and address gets no number if both have the same orderProId, or if an "&" inside those values makes two different combinations look alike. In per-order mode, an order without an order code is skipped and the save still looks successful. No order should be missed unnoticed. Combined mode should number every order and keep different combinations apart. Per-order mode should reject the batch, write nothing, report the orders lacking a code and suggest combined mode.

The job of the grouping step is to split the batch so that each group shares one waybill number. An order that ends up in no group therefore has no number to receive. The present GetNewDicList lets that happen in three ways, and its own comments admit two of them.

The first is in the combine branch. For a new key it creates a list with the current row, then scans the whole batch and adds other rows whose buyernick, receivername and buyeraddress are equal, but only if their orderProId differs from that of the first row. The inequality is there so that the first row is not added a second time. It compares a data value, though, not the row itself, so a genuinely different row with the same orderProId is shut out too.

That row gets no second chance. When the outer loop reaches it, its key is already in dicCombineEntList, so the body is skipped. Take two rows, both with buyer "A", receiver "B", address "C" and orderProId "7". Today the key "A&B&C" holds one row, count is 1, and the second row is in no group. It should be one group with two rows and still a count of 1.

The second way is the key itself. The three values are joined with a bare "&", so buyer "A&B", receiver "C", address "D" gives "A&B&C&D", and buyer "A", receiver "B&C", address "D" gives exactly the same text. The inner scan compares the fields one by one and rightly refuses to put the second row with the first, but the ContainsKey test then treats it as already handled. One group results and the second row is dropped.

The third is in the branch for rdoDetailed, where a row with an empty ordercode is passed over. Leaving it out of the groups is defensible, because there is nothing to say which other rows belong to the same order. What is wrong is that nobody hears about it. If the number of lines fits the number of remaining groups, the save goes through and the skipped order simply keeps whatever it had.

For the combine mode the scan inside the scan is the cause, so I replace it instead of adjusting its condition. One pass over the batch works out the key of each row, fetches or creates the list for that key, and adds the row. Each row is visited once, so no test is needed to keep the first one from appearing twice, and orderProId drops out of the grouping altogether. Swapping the orderProId test for a reference comparison would cure the first case, but it would leave the "&" collision and the repeated scanning in place.

Once grouping rests on the key alone, the key has to be exact. With the bare join, the single pass would put the two "A&B&C&D" rows into one group and give two different receivers one waybill, which is worse than skipping one of them. So I escape each value before joining: a backslash is doubled and a "&" gets a backslash in front. The two rows then have the keys "A\&B&C&D" and "A&B\&C&D", which makes two groups and a count of 2. Values with neither character keep the key they have now, so "A", "B" and "C" still give "A&B&C".

Doubling the backslash matters as well. If only "&" were marked, a value that already ends in a backslash could again imitate an escaped separator. Escaping both characters, the backslash first, makes the joined text readable in only one way. A null value is treated as empty text, which is also what plain joining makes of it, so the helper does not fail on a missing field.

For orders without a code I consider giving each one a group and number of its own. That would need an invented key that can never equal a real order code, and it could hand two numbers to two lines of what is really one order. Reporting them is more honest. The control already has a way to do it, since TrySave returns a message and a list of failed ids, and the header comment describes rejecting the whole batch when the numbers do not fit. The new rejection follows that: nothing is written, and only the orders at fault are in lstCheckFailIds.

The new message tells the user that some orders have no order code and that combined editing should be used instead. That is a real way out, because the combined key always contains its two separators and is never empty, so every row finds a group there. The check sits after the existing failure return and before the company id is read. A save that already fails earlier therefore keeps its present result, and the new check only speaks where the code would otherwise go on to write.

To keep the grouping and the check from drifting apart, both ask one helper, GetGroupKey, which group an order belongs to. An empty answer means none. That spares a further field holding leftover orders, which would have to be reset with every regrouping. If neither radio button is checked, the helper returns empty text, so the groups stay empty as the comment above that code says. A save in that state would now report every order, but it should hardly occur in use, since one of the two buttons is normally selected.

The order of things is preserved where it matters. A group is still created when its first row is met, and its rows follow in batch order, so numbers go to groups in the same sequence as before. The count changes only for batches with colliding "&" values, where a group that was missing now exists. Any preview that writes one line per group then has one more line, which is what such a batch needs.

Two batch edit forms build this control from their batch list, and a test constructs it from a set of rows; the constructor, the field names and the type of the dictionary stay as they are, so all of them keep compiling. What I still have to check is how those forms treat a non-empty checkResult. Probably they show it and stop, as they must already do for a wrong number, but previously a batch with a missing order code got past this point. The comment on the dictionary and the header comment also have to mention the escaping and the extra reason for rejection.

Tests should pin down four cases. Two rows alike in all three fields and in orderProId both receive the same number in combined mode. The "A&B", "C" and "A", "B&C" rows with the same address give two groups and two numbers. In per-order mode, a batch with one row lacking its ordercode returns a message, lists just that id and leaves every row untouched. Finally, an ordinary batch with three distinct buyers still gives three groups, in the order of the rows and with plain keys.

@@ -6,7 +6,8 @@
  * preview with one line per group, each line the previous number plus the step. TrySave regroups
  * the list it is given and writes one preview line to every order of each group. When there is no
  * preview it writes the typed number instead, and it rejects the whole batch when the line count
- * differs from the group count.
+ * differs from the group count. It also rejects the batch when an order belongs to no group, which
+ * happens to orders without an order code while the orders are grouped by order code.
  */
 using System;
 using System.Collections;
@@ -55,7 +56,8 @@
         private LogisiticsBillAdvancedPrintController controller;
         /// <summary>
         /// Orders grouped so that each group shares one waybill number; keys are either
-        /// "buyernick&amp;receivername&amp;buyeraddress" or an order code.
+        /// "buyernick&amp;receivername&amp;buyeraddress" or an order code. In the first form a
+        /// "&amp;" or "\" inside a value is preceded by "\".
         /// </summary>
         private Dictionary<string, List<EntityCustom>> dicCombineEntList;
 
@@ -310,6 +312,20 @@
                 }
                 return;
             }
+            // An order without a group would keep its old number unnoticed, so the batch is
+            // rejected and those orders are reported before anything is written.
+            foreach( EntityCustom entity in lstNewBatchEditInfo )
+            {
+                if( string.IsNullOrEmpty( GetGroupKey( entity ) ) )
+                {
+                    lstCheckFailIds.Add( entity.GetInt( "id" ) );
+                }
+            }
+            if( lstCheckFailIds.Count > 0 )
+            {
+                checkResult = "部分订单没有订单编号，请改用合并编辑";
+                return;
+            }
             // The id is the template's shipCompanyId; the stored company text is the displayed
             // logisticsCode.
             int logisticsCompanyId = DataConvert.ToInt( this.cobTmpList.SelectedValue );
@@ -350,54 +366,47 @@
             }
             // If neither radio button is checked, the groups stay empty and count becomes 0.
             this.dicCombineEntList = new Dictionary<string, List<EntityCustom>>();
+            foreach( EntityCustom entity in lstNewBatchEditInfo )
+            {
+                // Orders without a key join no group; TrySave reports them as failed.
+                string key = GetGroupKey( entity );
+                if( string.IsNullOrEmpty( key ) )
+                {
+                    continue;
+                }
+                List<EntityCustom> list;
+                if( !this.dicCombineEntList.TryGetValue( key, out list ) )
+                {
+                    list = new List<EntityCustom>();
+                    this.dicCombineEntList.Add( key, list );
+                }
+                list.Add( entity );
+            }
+            this.count = this.dicCombineEntList.Count;
+        }
+
+        /// <summary>
+        /// Returns the key of the group an order belongs to in the checked edit mode, or an empty
+        /// text when it belongs to none, as with an order that has no order code in detailed mode.
+        /// </summary>
+        private string GetGroupKey( EntityCustom entity )
+        {
             if( this.rdoCombine.Checked )
             {
-                for( int i = 0; i < lstNewBatchEditInfo.Count; i++ )
-                {
-                    // Example: rows with buyer "A", receiver "B" and address "C" share the key
-                    // "A&B&C" and form one group. The first row with a key builds the group, and
-                    // later rows with that key are skipped.
-                    string key = lstNewBatchEditInfo[ i ].GetString( "buyernick" ) + "&" + lstNewBatchEditInfo[ i ].GetString( "receivername" ) + "&" + lstNewBatchEditInfo[ i ].GetString( "buyeraddress" );
-                    if( !this.dicCombineEntList.ContainsKey( key ) )
-                    {
-                        List<EntityCustom> list = new List<EntityCustom>();
-                        list.Add( lstNewBatchEditInfo[ i ] );
-                        foreach( EntityCustom info2 in lstNewBatchEditInfo )
-                        {
-                            // A row whose orderProId equals the first row's is left out, so a
-                            // second row with the same orderProId and key joins no group and gets
-                            // no number in TrySave.
-                            if( ( ( ( lstNewBatchEditInfo[ i ].GetString( "orderProId" ) != info2.GetString( "orderProId" ) ) && ( lstNewBatchEditInfo[ i ].GetString( "buyernick" ) == info2.GetString( "buyernick" ) ) ) && ( lstNewBatchEditInfo[ i ].GetString( "receivername" ) == info2.GetString( "receivername" ) ) ) && ( lstNewBatchEditInfo[ i ].GetString( "buyeraddress" ) == info2.GetString( "buyeraddress" ) ) )
-                            {
-                                list.Add( info2 );
-                            }
-                        }
-                        this.dicCombineEntList.Add( key, list );
-                    }
-                }
-            }
-            else if( this.rdoDetailed.Checked )
-            {
-                for( int j = 0; j < lstNewBatchEditInfo.Count; j++ )
-                {
-                    // Orders with an empty ordercode join no group, so TrySave never gives them a
-                    // number.
-                    if( !string.IsNullOrEmpty( lstNewBatchEditInfo[ j ].GetString( "ordercode" ) ) )
-                    {
-                        if( this.dicCombineEntList.ContainsKey( lstNewBatchEditInfo[ j ].GetString( "ordercode" ) ) )
-                        {
-                            this.dicCombineEntList[ lstNewBatchEditInfo[ j ].GetString( "ordercode" ) ].Add( lstNewBatchEditInfo[ j ] );
-                        }
-                        else
-                        {
-                            List<EntityCustom> orderCodeGroup = new List<EntityCustom>();
-                            orderCodeGroup.Add( lstNewBatchEditInfo[ j ] );
-                            this.dicCombineEntList.Add( lstNewBatchEditInfo[ j ].GetString( "ordercode" ), orderCodeGroup );
-                        }
-                    }
-                }
-            }
-            this.count = this.dicCombineEntList.Count;
+                // Example: rows with buyer "A", receiver "B" and address "C" share the key
+                // "A&B&C" and form one group.
+                return EscapeKeyPart( entity.GetString( "buyernick" ) ) + "&" + EscapeKeyPart( entity.GetString( "receivername" ) ) + "&" + EscapeKeyPart( entity.GetString( "buyeraddress" ) );
+            }
+            return this.rdoDetailed.Checked ? entity.GetString( "ordercode" ) : string.Empty;
+        }
+
+        /// <summary>
+        /// Puts "\" before every "\" and "&amp;" of a value, so that buyer "A&amp;B" with receiver
+        /// "C" and buyer "A" with receiver "B&amp;C" do not end up with the same key.
+        /// </summary>
+        private static string EscapeKeyPart( string text )
+        {
+            return ( text ?? string.Empty ).Replace( "\\", "\\\\" ).Replace( "&", "\\&" );
         }
 
         void IBatchBillEditCommonUCL.Reset()
